When a WeeklySet with a bad time or a reversed range reaches the scheduler, the ArgumentException says only "invalidate time format" or "invalidate ZalviTec.WeeklySet". Nobody can tell which day, hour or minute was rejected. This matters most when schedules are loaded through SelectWeeklySet and AddSelectWeeklySet. The messages should keep their current wording and also report the offending day, time and computed values.

ConvertTimeToValue is the gate every time goes through. It accepts 00:00–23:59 plus the single value 24:00, and anything else throws `ArgumentException("invalidate time format")`. AddWeeklySession and EraseSessionScope compute a begin and an end value and throw a similarly bare message when the end is before the begin. All three messages are fixed strings. By the time they surface, the WeeklySet that caused them is gone. A caller that loads a saved schedule by calling SelectWeeklySet and then AddSelectWeeklySet, as the format screen does, gets an exception that does not say which entry was bad.

The cheapest useful improvement is to put the rejected input into the message text. In ConvertTimeToValue the day, hour and minute are the parameters themselves, so formatting them needs nothing else.

For the two range checks I want a small private helper that prints a WeeklySet's begin and end fields together with the begin and end values already computed. I build the text straight from the fields rather than converting the values back with ConvertValueToTime. That function clamps anything above MAX_VALUE to Saturday 24:00, so an out-of-range day would be reported as something it is not. Formatting the enum directly prints the name for a valid day and the raw number for an invalid one.

I keep each existing message as the prefix and append the detail. Anything that searches for the old wording still finds it. The exception type, the conditions that throw and every non-throwing path stay exactly as they are. The only thing a caller can notice is the longer Message text.

Two examples show the difference.

- **Bad time:** a WeeklySet starting Monday 25:00, passed through SelectWeeklySet and AddSelectWeeklySet.
  - Today it yields "invalidate time format".
  - Afterwards it yields "invalidate time format : Monday 25:00".
- **Reversed range:** a range Tuesday 05:00 to Monday 03:00 reaching AddWeeklySession directly.
  - The values are b = 2*1441 + 300 = 3182 and e = 1441 + 180 = 1621.
  - The message becomes "AddWeeklySession error : invalidate ZalviTec.WeeklySet Tuesday 05:00 - Monday 03:00 (value 3182 - 1621)" instead of just the prefix.

AddSelectWeeklySet already splits wrapped selections, so the range checks should rarely fire. When they do, though, the values are exactly what explains why.

A few edge cases matter:
- Negative minutes format as "-05" under the "00" custom format. That is still readable.
- The helper only reads properties, so it cannot throw and mask the original error.
- EraseSessionScope gets the same treatment, using its BeginValue and EndValue.

Tests should cover three things:
- The messages start with the old prefixes.
- They contain the given day name and zero-padded hour and minute.
- A day outside Sunday–Saturday shows as its number rather than as a clamped Saturday.

@@ -601,10 +601,19 @@
 			int e = ConvertTimeToValue(addWeeklySet.EndDayOfWeek, addWeeklySet.EndHour, addWeeklySet.EndMinute);
 			// Wrapped ranges must be split first, as AddSelectWeeklySet does.
 			if(e < b)
-				throw new ArgumentException("AddWeeklySession error : invalidate ZalviTec.WeeklySet");
+				throw new ArgumentException("AddWeeklySession error : invalidate ZalviTec.WeeklySet "
+					+ DescribeWeeklySet(addWeeklySet, b, e));
 			// Clearing the overlap before appending keeps wsArray free of overlapping ranges.
 			EraseSessionScope(addWeeklySet);
 			wsArray.Add(addWeeklySet);
+		}
+		//將WeeklySet的起訖時間與時間值組成字串，供例外訊息使用
+		// Reads the fields directly instead of converting the values back, so a day outside
+		// Sunday–Saturday is reported as given rather than clamped by ConvertValueToTime.
+		private string DescribeWeeklySet(WeeklySet ws, int beginValue, int endValue){
+			return String.Format("{0} {1:00}:{2:00} - {3} {4:00}:{5:00} (value {6} - {7})",
+				ws.BeginDayOfWeek, ws.BeginHour, ws.BeginMinute,
+				ws.EndDayOfWeek, ws.EndHour, ws.EndMinute, beginValue, endValue);
 		}
 		//清除WeeklySet集合中Scope之間的WeeklySet
 		private void EraseSessionScope(WeeklySet refEraseWeeklySetScope){
@@ -612,7 +621,8 @@
 			int BeginValue = ConvertTimeToValue(refEraseWeeklySetScope.BeginDayOfWeek, refEraseWeeklySetScope.BeginHour, refEraseWeeklySetScope.BeginMinute);
 			int EndValue = ConvertTimeToValue(refEraseWeeklySetScope.EndDayOfWeek, refEraseWeeklySetScope.EndHour, refEraseWeeklySetScope.EndMinute);
 			if(EndValue < BeginValue)
-				throw new ArgumentException("EraseSessionScope error : invalidate ZalviTec.WeeklySet");
+				throw new ArgumentException("EraseSessionScope error : invalidate ZalviTec.WeeklySet "
+					+ DescribeWeeklySet(refEraseWeeklySetScope, BeginValue, EndValue));
 
 			//若scopeb與scopee的時間範圍尚在WeeklySet集合中某些WeeklySet的時間範圍中時
 			//,將兩者分開後加入WeeklySet集合
@@ -704,7 +714,9 @@
 			// 24:00 is the only accepted time outside 00:00–23:59.
 			if(h24 < 0 || h24 > 23 || m60 < 0 || m60 > 59)
 				if(h24 != 24 || m60 != 0)
-					throw new ArgumentException("invalidate time format");
+					// Reports the rejected input so a bad saved entry can be identified.
+					throw new ArgumentException(String.Format("invalidate time format : {0} {1:00}:{2:00}",
+						dayOfWeek, h24, m60));
 			// Each day spans 1441 values, 0 to 1440, with 1440 meaning 24:00; Tue 01:30 gives
 			// 2*1441 + 90 = 2972.
 			return ((int)dayOfWeek * 1441) + (h24 * 60) + (m60+1) - 1;
